The header of the branch sheet only looks right for short, complete data. A long branch name or city runs on past the 240-wide header instead of being shortened, although the name is meant to end in an ellipsis. A branch without a city still reserves an empty second line, which pushes the name above the middle of the badge.

Both texts should stay inside the header and end in an ellipsis when they do not fit, with the full text readable on hover. Without a city, the name should stand alone, centred beside the badge.

The header is a horizontal `StackPanel` with a width of 240, holding the badge and then a column with name and city. The name already asks for `TextTrimming.CharacterEllipsis`, so somebody clearly wants long names shortened. That setting has no effect here. A horizontal `StackPanel` measures its children with unlimited width, so the `TextBlock` is always told that it has room for everything and never has a reason to trim. The panel's own width of 240 limits the panel, not what it offers its children.

The cause is therefore the container, not the text. I could put a `MaxWidth` on the column or on each text, but that number would have to be worked out from the header width, the badge and the spacing, and would go wrong as soon as one of them changes. A container that hands on the remaining width solves it at the root. A `DockPanel` does exactly that: children dock left by default, and the last one fills what is left. The badge is added first and the text column last, so the existing order of the children already fits. A `Grid` with an automatic and a star column would work equally well, but it needs column definitions and a column assignment for the same result.

Take a name whose text would need 400 units at size 14. Today the text is measured at 400 and drawn at that width, so it runs well beyond the right edge of the 240-wide header and no ellipsis appears. With the `DockPanel`, the 38-wide badge leaves at most 202 for the column, less its spacing, so the text is cut inside the header and ends in an ellipsis. A name that needs 90 units is shown in full both before and after.

The city has the same problem and does not even ask for trimming in its local settings. I want both texts set up in one place, so that they cannot drift apart again: binding, trimming, no wrapping and hover text. The helper takes the binding path and returns the `TextBlock`; font, weight, theme and colour stay with the caller, because that is where the two lines really differ. I set `NoWrap` explicitly because the city takes its theme from `PsMessname`. If that theme happened to ask for wrapping, it would make no difference under unlimited width, but it could suddenly break the city over two lines once the width is finite.

Once text can be cut, the reader needs a way to get at the rest, so each line binds `ToolTip.TipProperty` to the same path as its text. Showing the tooltip only when the text is actually cut would be tidier, but it means watching the finished text layout and updating the tip after every change of text or size. That is a lot of machinery for a small gain, so I accept that a short name also shows itself on hover. What I do not accept is an empty bubble, so a converter returns `AvaloniaProperty.UnsetValue` for an empty text, and the tip then falls back to having no content.

The missing city is a separate effect in the same column. Today the city `TextBlock` is always visible, and an empty one still takes up the height of a line. The column is centred as a whole, so with "Nord" as the name and an empty city, the name sits above the middle of the badge with a gap beneath it. Binding `IsVisibleProperty` to `Stadt` through `StringConverters.IsNotNullOrEmpty` takes the line out of the layout, and the column is then only as high as the name. With "Bremen" as the city, the line is visible and both texts stand as they do now.

The binding also needs a sensible answer when there is no data context yet. Without a `FallbackValue` the visibility would return to its default, which is visible, and the empty line would be back. I therefore set it to `false`. All of these are ordinary bindings on the inherited context, so switching from a branch without a city to one with a city brings the line back without further code. I assume that `Name` and `Stadt` are strings, which is probably so given that they are bound to text; a different type would hide the city.

For callers little changes: the method is private and still returns a `Control`, with the width of 240 unchanged. The comment at the top of the file describes a horizontal row, so it has to describe the new behaviour.

A test should lay out the header with a very long name and a very long city, and check that neither text extends beyond the header's bounds and that both tips carry the full string. It should also set an empty and a null city, check that the city line is invisible and that the name is centred vertically, and then change the context to one with a city and check that the line returns.

@@ -1,13 +1,16 @@
 /*
- * Builds the branch sheet's header row in code: a 240-wide horizontal row with a rounded 38×38
- * badge holding an 18×18 house icon, followed by a vertically centred column showing the branch
- * name and city. All brushes, themes, geometry and the font are looked up by resource key, and the
- * as casts give null when a key is missing or holds another type.
+ * Builds the branch sheet's header row in code: a 240-wide row with a rounded 38×38 badge holding
+ * an 18×18 house icon on the left and, in the remaining width, a vertically centred column showing
+ * the branch name and city. Text that does not fit ends in an ellipsis and can be read in full as
+ * a tooltip; without a city the name stands alone. All brushes, themes, geometry and the font are
+ * looked up by resource key, and the as casts give null when a key is missing or holds another
+ * type.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -23,11 +26,18 @@
 /// </summary>
 public partial class NiederlassungsblattAnsicht : UserControl
 {
+    // An empty text gives the tooltip no value, so no empty bubble opens.
+    private static readonly FuncValueConverter<string, object> KopfTippKonverter =
+        new(text => string.IsNullOrEmpty(text) ? AvaloniaProperty.UnsetValue : text);
+
     private Control BaueKopfbereich()
     {
-        var kopf = new StackPanel
+        // Children dock left by default and the last one fills the rest. That gives the texts a
+        // finite width to be trimmed against; a horizontal StackPanel would measure them without
+        // any limit.
+        var kopf = new DockPanel
         {
-            Orientation = Orientation.Horizontal,
+            LastChildFill = true,
             Width = 240,
         };
 
@@ -55,11 +65,8 @@
         };
         kopf.Children.Add(texte);
 
-        var name = new TextBlock();
+        var name = BaueKopfTextzeile("Name");
         texte.Children.Add(name);
-        // Binds to the inherited DataContext's Name, so the text follows any change of that
-        // context.
-        name[!TextBlock.TextProperty] = new Binding("Name");
         // The font is set only when the resource really is a FontFamily; otherwise the inherited
         // font stays.
         if (this.FindResource("PsFont") is FontFamily schrift)
@@ -68,16 +75,41 @@
         }
         name.FontSize = 14;
         name.FontWeight = FontWeight.SemiBold;
-        name.TextTrimming = TextTrimming.CharacterEllipsis;
         name.Foreground = this.FindResource("PsBrushTextPrimary") as IBrush;
 
-        var stadt = new TextBlock();
+        var stadt = BaueKopfTextzeile("Stadt");
         texte.Children.Add(stadt);
-        stadt[!TextBlock.TextProperty] = new Binding("Stadt");
+        // Without a city the line takes no space, so the name alone is centred beside the badge.
+        // The fallback covers the time before a DataContext is set.
+        stadt[!TextBlock.IsVisibleProperty] = new Binding("Stadt")
+        {
+            Converter = StringConverters.IsNotNullOrEmpty,
+            FallbackValue = false,
+        };
         stadt.Theme = this.FindResource("PsMessname") as ControlTheme;
         // This local value takes precedence over any font size the theme sets.
         stadt.FontSize = 11.5;
 
         return kopf;
     }
+
+    /// <summary>
+    /// Baut eine einzeilige Textzeile des Kopfbereichs, die bei Platzmangel
+    /// gekürzt wird und den vollen Text als Tooltip zeigt.
+    /// </summary>
+    private static TextBlock BaueKopfTextzeile(string pfad)
+    {
+        var zeile = new TextBlock
+        {
+            // Set locally so that no theme can break the line in the limited width.
+            TextWrapping = TextWrapping.NoWrap,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+        };
+        // Both bind to the inherited DataContext, so text and tooltip follow any change of that
+        // context.
+        zeile[!TextBlock.TextProperty] = new Binding(pfad);
+        zeile[!ToolTip.TipProperty] = new Binding(pfad) { Converter = KopfTippKonverter };
+
+        return zeile;
+    }
 }
